Tidy up how the popup content fills its numeric labels. The icon count, coins and experience setters each spell out the same wrap setting and "X " prefix, and the five ranking entries are each written twice through near-identical lines. A change to either format has to be repeated by hand and is easy to miss in one spot. State each rule once, with the popup's final text unchanged.

Three setters here, SetIconCount, SetCoins and SetExp, do the same thing to different labels: they set ifUserAbLine to false and then assign "X " plus the incoming string. SetCreateCardNum has a different kind of repetition. It writes "0" into m_pobjLabel1 to m_pobjLabel5, then runs five length checks, each with its own literal bound and index, to overwrite the ones that have an entry. Nothing gives a wrong result today, but the count format lives in three places, and the ranking relies on ten lines whose label numbers, bounds and indices must all agree.

For the counts I want a small private helper that takes the label and the count string and does both assignments in the current order. The setters stay public with the same signatures, so whoever calls them is unaffected. I keep the SetActive call in SetIconCount itself, because SetCoins and SetExp do not activate their labels and moving it into the helper would make them start doing so. Any other label that gets an "X " text without touching ifUserAbLine should not be routed through the helper either, since that would alter its wrapping.

For the ranking I put the five labels in a local array and loop over it, choosing the split entry when the index is inside the list and "0" otherwise. Replacing the five serialized fields with one public array would look neater, but those fields are probably assigned in prefabs, and renaming them would lose those references. Building the array inside the method keeps the fields as they are. It costs one short-lived allocation per call, which is small beside the Split that already happens there.

With "12_7" the present code sets all five labels to "0", then overwrites the first two, ending at 12, 7, 0, 0, 0. The loop reaches the same five texts with a single write each. With "5_4_3_2_1_9" both give 5, 4, 3, 2, 1 and ignore the sixth entry, because the loop is bounded by the labels and not by the list. An empty entry, as in "12__7", leaves the second label blank today, and it must stay blank, so the test is on the index and not on the content. For the counts, SetCoins with "30" gives "X 30" before and after.

One difference exists only on a broken setup. If a ranking label is unassigned, the method throws either way, but today it throws while zeroing, whereas the loop will already have put real values in the earlier labels. I accept that, since the popup is misconfigured in both cases. The comment saying missing entries stay "0" needs a small rewording, as nothing is zeroed first any more. A test should pin the short, over-long and blank-entry rankings, plus the text and the ifUserAbLine value after each of the three count setters.

@@ -68,9 +68,7 @@
 
 	public void SetIconCount( string count )   // 传入抽到的个数
 	{
-		m_pobjLabelCount.ifUserAbLine = false;
-		// The count is shown after "X ", e.g. "3" gives "X 3".
-		m_pobjLabelCount.text = "X " + count;
+		SetCountText( m_pobjLabelCount, count );
 		m_pobjLabelCount.gameObject.SetActive(true);
 	}
 	
@@ -123,14 +121,19 @@
 
 	public void SetCoins( string coins )    // 传入铜钱数
 	{
-		m_pobjLabelCoins.ifUserAbLine = false;
-		m_pobjLabelCoins.text = "X " + coins;
+		SetCountText( m_pobjLabelCoins, coins );
 	}
 	
 	public void SetExp( string exp )        // 传入经验数
 	{
-		m_pobjLabelExp.ifUserAbLine = false;
-		m_pobjLabelExp.text = "X " + exp;
+		SetCountText( m_pobjLabelExp, exp );
+	}
+
+	private void SetCountText( UILabel label, string count )
+	{
+		label.ifUserAbLine = false;
+		// The count is shown after "X ", e.g. "3" gives "X 3".
+		label.text = "X " + count;
 	}
 
     public void SetHonor(string honor)
@@ -143,19 +146,14 @@
     //工资
 	public void SetCreateCardNum( string s )        // 传入分割后的所有人入选次数
 	{
-		// Entries are split on '_' and fill up to five labels in order. Missing entries stay "0"
+		// Entries are split on '_' and fill up to five labels in order. Missing entries show "0"
 		// and extras are ignored. Example: "12_7" gives 12, 7, 0, 0, 0.
 		string[] list = s.Split('_');
-		m_pobjLabel1.text = "0";
-		m_pobjLabel2.text = "0";
-		m_pobjLabel3.text = "0";
-		m_pobjLabel4.text = "0";
-		m_pobjLabel5.text = "0";
-		if( list.Length > 0 ) m_pobjLabel1.text = list[0];
-		if( list.Length > 1 ) m_pobjLabel2.text = list[1];
-		if( list.Length > 2 ) m_pobjLabel3.text = list[2];
-		if( list.Length > 3 ) m_pobjLabel4.text = list[3];
-		if( list.Length > 4 ) m_pobjLabel5.text = list[4];
+		UILabel[] labels = { m_pobjLabel1, m_pobjLabel2, m_pobjLabel3, m_pobjLabel4, m_pobjLabel5 };
+		for( int i = 0; i < labels.Length; ++i )
+		{
+			labels[i].text = i < list.Length ? list[i] : "0";
+		}
 	}
 
 	public void SetCostEmery( string c )
